When the server cannot be reached at startup, the account manager signs in with the cached user "until a refresh", but it offers no way to do that refresh, and callers cannot tell that the user is unconfirmed. The app stays on old account data until a restart or a new login. Let callers ask the server again for the signed-in user, and let them see, and be told, when the session starts or stops being offline. A failed attempt must leave the session and cache file alone, a refusal must sign the user out, and a late answer must never overwrite a newer session.

The start from the cache reads the stored user, finds its account and awaits UpdateUserAsync on it. When that call fails because the server cannot be asked, the code takes the cached user, stamps OfflineTime with the current time and carries on to SetUser. The comment there says the cached user is used offline until a refresh. That is a promise about a later step, and the manager has no member that performs that step.

The second half of the gap is that nobody can see the difference. After an offline start, User is set, IsLogin is true and SetUser ends in LoginState.Login, exactly as after a start the server has confirmed. OfflineTime on the user is no clean signal either: it is written into the cache file with the rest of the user, and whether an account resets it after a successful answer is up to that account. A window that wants to show "working offline" has nothing reliable to ask.

UpdateUser is the nearest thing to a refresh today, but it only takes a user that somebody else has already fetched. A caller would have to look up the account from User.AccountType, call UpdateUserAsync itself, sort refusals from network failures, and then guard against the session having changed in the meantime. That is the manager's own knowledge, and the cached start already uses most of it, so the operation belongs here as RefreshUserAsync.

Calling LoginByCacheAsync a second time is tempting, since it already asks the server about the stored user. It is the wrong tool for a running session. On a network failure it stamps OfflineTime again and writes the user back, so every failed retry moves the recorded time forward. On a refusal it deletes the file and returns false, but nothing in that branch clears User, so the app would keep running with a user the server has just turned down. Refreshing needs its own rules for both outcomes.

For the unreachable case the rule is that nothing moves. RefreshUserAsync logs the exception and returns false before it touches User, the file, IsOffline or OfflineTime. If the session was offline it stays offline with its first timestamp; if it was confirmed earlier in the run it stays confirmed, because one failed request does not undo an answer we already have. I therefore define IsOffline narrowly, as a cached user that the server has not confirmed, and not as a live measure of connectivity.

For a refusal, meaning a LoginException or a null user, the session ends the way a logout ends it: User becomes null, the cache file is deleted and the state goes to Logout. I move those three steps out of LogoutAsync into ClearUser so that both paths share them. I do not go through LogoutAsync itself, because it returns early for an account with KeepLogin and otherwise calls the account's own LogoutAsync, and neither fits a session the server has already rejected.

The await is where the subtle trouble sits. While the request is out, the user may log out, sign in with another account, or receive a new User object through UpdateUser. Applying the answer then would bring back a closed session or overwrite a newer one. So I hold on to the User reference from before the call and compare it afterwards with ReferenceEquals. If it differs, the answer is dropped and the method returns false. An identity check is enough, since each of those paths replaces the reference or sets it to null.

A login that is still in progress needs one more condition. At that point User is still the previous object, so the reference check passes, yet applying the refresh would switch the state from Logging to Login while the dialog is open. I drop the answer in that state as well. The cost is small: if the login is abandoned, the previous user is still there and the next refresh asks again.

SetUser has to know whether the user it stores is confirmed, so it gains an isOffline parameter that defaults to false. That default keeps the plain SetUser(user) call meaning a confirmed user, which suits a completed login. The cached start passes its local flag, which only the unreachable branch sets. UpdateUser passes the current IsOffline, because the manager cannot know whether the object handed over came from the server or was altered locally. Leaving the flag alone is the cautious reading, and a refresh settles it.

LoginStateChanged cannot carry the news. Going from offline to confirmed keeps the state at Login, so there is no state change to report, and raising the event anyway would blur what it means for existing subscribers. I add OfflineChanged beside it, raised only when the value flips. In SetUser and ClearUser the flag is settled before SetLoginState runs, so a LoginStateChanged handler such as the example window's, which redraws the user through the dispatcher, already reads the right IsOffline.

Take a start without network. Today the manager ends with User set to the cached user and LoginState.Login, and that is all a caller can learn. With the new behaviour the same start also gives IsOffline true and one OfflineChanged. When the network returns and RefreshUserAsync is called, the account's answer replaces User, the file is rewritten, IsOffline becomes false, OfflineChanged fires a second time and the method returns true, with no restart and no login window.

Now take the same offline session where the server refuses the user on refresh. User becomes null, the file disappears, IsOffline goes back to false, the state becomes Logout and the method returns false. A failed request also returns false, so a caller separates the two by looking at IsLogin afterwards: still true after a network failure, false after a refusal. With nobody signed in, or with no account registered for the user's type, the method returns false without asking anyone.

The file format does not change, because IsOffline lives on the manager and not on User. A successful refresh does raise UserChanging, as UpdateUser does today, so any subscriber that adjusts the new user also gets its chance here. Two things still have to be checked outside this class: whether each account's UpdateUserAsync leaves the object it receives untouched when it fails, since it now receives the live user, and whether IAccountManager should expose the new members for code that holds only the interface.

Tests should use a fake account whose UpdateUserAsync can return a user, return null, throw a LoginException or throw something else. They should pin the offline start followed by a good refresh, with exactly two OfflineChanged events; a failed refresh that leaves the User reference, OfflineTime and the file contents as they are; and a refusal that clears all three. The most valuable case holds the answer back on a TaskCompletionSource, logs out, then releases it, and asserts that User stays null and no cache file reappears.

@@ -34,9 +34,21 @@
 
         public bool IsLogin => User != null;
 
+        /// <summary>
+        /// True while the signed-in user comes from the cache and the server has not confirmed it.
+        /// RefreshUserAsync asks the server again.
+        /// </summary>
+        public bool IsOffline { get; private set; }
+
         public LoginState LoginState { get; private set; }
 
         public event EventHandler LoginStateChanged;
+
+        /// <summary>
+        /// Raised when IsOffline changes. LoginStateChanged does not tell this, as an offline user
+        /// and a confirmed one are both signed in.
+        /// </summary>
+        public event EventHandler OfflineChanged;
 
         public event EventHandler<UserChangingEventArgs> UserChanging;
 
@@ -79,6 +91,7 @@
             var account = cached is null ? null : GetAccount(cached.AccountType.ToString());
             if (account is null) return false;
 
+            var isOffline = false;
             User user;
             try
             {
@@ -95,6 +108,7 @@
                 TorlavexDev.Logger.Error(ex, nameof(LoginByCacheAsync));
                 user = cached;
                 user.OfflineTime = DateTime.Now;
+                isOffline = true;
             }
 
             if (user is null)
@@ -103,11 +117,53 @@
                 return false;
             }
 
+            SetUser(user, isOffline);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server again for the signed-in user. Returns true when the server confirmed the
+        /// user. A refused user is signed out; when the server cannot be asked, the session stays as
+        /// it is, so IsLogin tells the two apart.
+        /// </summary>
+        public async Task<bool> RefreshUserAsync()
+        {
+            var current = User;
+            var account = current is null ? null : GetAccount(current.AccountType.ToString());
+            if (account is null) return false;
+
+            User user;
+            try
+            {
+                user = await account.UpdateUserAsync(current);
+            }
+            catch (LoginException ex)
+            {
+                TorlavexDev.Logger.Error(ex, nameof(RefreshUserAsync));
+                user = null;
+            }
+            catch (Exception ex)
+            {
+                // The server could not be asked: neither the user nor its offline time is touched.
+                TorlavexDev.Logger.Error(ex, nameof(RefreshUserAsync));
+                return false;
+            }
+
+            // The session changed during the request, or a login is about to decide it: the answer is stale.
+            if (!ReferenceEquals(User, current) || LoginState == LoginState.Logging) return false;
+
+            if (user is null)
+            {
+                ClearUser();
+                return false;
+            }
+
             SetUser(user);
             return true;
         }
 
-        public void UpdateUser(User user) => SetUser(user);
+        /// <summary>Replaces the signed-in user. IsOffline stays as it is, only the server's answer settles it.</summary>
+        public void UpdateUser(User user) => SetUser(user, IsOffline);
 
         /// <summary>Ends the user's session; a kept login (the device account) stays signed in.</summary>
         public async Task LogoutAsync()
@@ -116,9 +172,7 @@
             if (account?.KeepLogin == true) return;
             if (account != null) await account.LogoutAsync();
 
-            User = null;
-            File.Delete(_userFile);
-            SetLoginState(LoginState.Logout);
+            ClearUser();
         }
 
         public void SetAttachedPropertyValue(string key, object value)
@@ -171,13 +225,30 @@
             return null;
         }
 
-        private void SetUser(User user)
+        private void SetUser(User user, bool isOffline = false)
         {
             var e = new UserChangingEventArgs(user);
             UserChanging?.Invoke(this, e);
             User = e.NewUser;
             File.WriteAllText(_userFile, JsonConvert.SerializeObject(User));
+            // Before the login state, so its handlers already read the right IsOffline.
+            SetOffline(isOffline);
             SetLoginState(LoginState.Login);
+        }
+
+        private void ClearUser()
+        {
+            User = null;
+            File.Delete(_userFile);
+            SetOffline(false);
+            SetLoginState(LoginState.Logout);
+        }
+
+        private void SetOffline(bool isOffline)
+        {
+            if (IsOffline == isOffline) return;
+            IsOffline = isOffline;
+            OfflineChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private User ReadCachedUser()
